Copying comments to another instance is only half done. A cloned picture comment still points at the source's original picture, so sketching the copy writes its sketch next to the source's picture, and deleting the source leaves the copy without it. A clone also starts with no stored design path or preview path, even though it gets copies of those files. Copying an instance's comments one at a time is also awkward. I want a single call that copies all comments, or only one type, into another instance. Every copy should own its files, and the source should be left untouched.

Today CloneComment builds a new Comment for the list's parent instance with a fresh GUID. It creates the clone's folder with ForceDirectories and copies some files into it. For a picture it copies the `_prev.jpg` preview. For text it copies the RTF body and points the clone's FilePath at that copy. In both cases it copies the design XML if the source has one. Then it inserts the row through AddNewEntry. The inline comment states the key weakness directly: a picture clone keeps the source's FilePath.

That matters because of how picture comments are probably used. The sketch tool finds a comment in the current instance by comparing FilePath with the image path. It writes a `sketch_`-prefixed file in the directory of that FilePath and then copies it over the comment's preview. A picture clone that shares FilePath with its source therefore shares the sketch file too. Sketching the clone overwrites the source's sketch, and the reverse also holds. If a comment is cloned into the same instance, the lookup by FilePath becomes ambiguous and `First` returns whichever comment comes first. The clone also depends on a file it does not own, so removing the source's files breaks it.

A second, quieter gap is in the stored paths. The clone never receives XmlPath or ImagePreview. XmlPath stays at the empty string its backing field starts with, and ImagePreview stays null, even when the source's values name the very design file or preview that was just copied. A clone is therefore less complete than its source.

Finally, bulk copying has no support. A caller that wants all comments of one instance in another has to loop itself. If the caller loops over the same list it is appending to, that loop breaks, because AddNewEntry adds each clone to the end of this list while it is being enumerated.

I will keep CloneComment as the single place where copying happens and extend it, rather than write a parallel implementation for the bulk case. The bulk method becomes a thin loop over CloneComment. It takes any `IEnumerable<Comment>`, which the comments list already is, and an optional type filter. A second overload without the filter mirrors the pair of CreateNewComment overloads. The loop first snapshots the source into a new list. That way, passing this list itself clones each existing comment exactly once and never clones the new clones. The clones come back in source order, which matches how AddNewEntry appends them.

For the picture I considered copying the original under its own file name. The original's name is arbitrary, though, and could clash with the fixed names already in the folder. Instead I give Comment a derived, non-column name: the clone's GUID plus the extension of FilePath, with `.jpg` used when there is none. For a clone with GUID c and a source FilePath of /pics/p.png this gives c.png. That cannot collide with c_prev.jpg or c.rtf. It only collides with c.xml if someone stores an `.xml` picture, which I accept.

The picture copy only happens when the source's FilePath is non-empty and the file exists according to fileSystem.FileExists. If it is missing, the clone keeps the source's FilePath exactly as today, so nothing worsens for comments whose original is gone. The sketch follows the same convention the sketch tool probably uses. It is the file named `sketch_` plus the original's file name, in the original's directory. If that file exists it is copied to `sketch_` plus the new picture name in the clone's folder. The later sketching of the clone then finds its own sketch beside its own picture.

I take the directory and file name with System.IO.Path, mirroring how the sketch side builds that path. This needs a System.IO import. I keep the `sketch_` prefix in one constant.

For the stored paths I do not want a blind prefix rewrite from the source folder to the clone folder. A picture's design file is named after its GUID, so a rewritten a.xml would point at a file the clone does not have. Instead every copy goes through one small helper. The helper calls CopyFile with the same `false` argument as today and records the pair of source path and clone path in a dictionary. After all copies, XmlPath and ImagePreview are looked up there. If the source's value names a file that was copied, the clone gets the path of its copy. Otherwise the clone keeps its current default, the empty string for XmlPath and null for ImagePreview, as today. A clone therefore never points into the source's folder through these fields. Both are set before AddNewEntry so the inserted row already holds them.

Here is a worked example for a picture. Take a source with GUID a in folder F/Additional/a, FilePath /pics/p.png, XmlPath F/Additional/a/a.xml, and an existing design file. Clone it into an instance with folder G, giving the clone GUID c. Today the clone ends with FilePath /pics/p.png, XmlPath empty and ImagePreview null, with c_prev.jpg and c.xml in G/Additional/c. Afterwards the clone has FilePath G/Additional/c/c.png and XmlPath G/Additional/c/c.xml. If /pics/sketch_p.png exists, G/Additional/c/sketch_c.png also exists. ImagePreview becomes G/Additional/c/c_prev.jpg only if the source stored exactly F/Additional/a/a_prev.jpg.

For a text comment the FilePath behaviour is unchanged: it still points at the copied RTF. If the source's XmlPath is F/Additional/t/design.xml and that file exists, the clone's XmlPath becomes G/Additional/c/design.xml instead of the empty string.

Some edge cases need care. The dictionary uses the indexer rather than Add, so a source whose FilePath happens to equal its own preview path does not throw when two copies share a source. In that case the original is simply copied twice, once as c_prev.jpg and once as c.jpg. A FilePath with no directory part yields an empty directory, and Path.Combine then gives a relative sketch name, which FileExists will probably just report as missing.

The source comment is never modified. Only CopyFile reads from its files, so its Folder, FilePath and VersionGUID stay as they are. The clone still gets a fresh VersionGUID through the PreviewText setter, as before.

Several comments have to follow the code. The file header gains the whole-list cloning and the fact that clones own their files. The CloneComment summary now mentions the picture and the sketch. The inline note that a picture clone keeps the source's FilePath now states the condition under which it still does. FilePath, ImagePreview and XmlPath gain short notes on how a clone treats them. The constructor note about who sets ElevationId stays true, because the bulk path goes through CloneComment.

Callers that clone text comments keep getting the same FilePath. The only difference they see is a filled XmlPath or ImagePreview when the source's path named a file that was copied. Callers cloning pictures now see a FilePath in the clone's folder whenever the original exists, which is the point of the change.

A test should clone a picture comment whose original and sketch exist into another instance. It should assert that the clone's FilePath lies under the clone's Folder, ends in the clone's GUID with the original's extension, and that both copies exist. It should also assert that the source's FilePath is unchanged. A second case should clone a picture whose original is missing and expect the source's FilePath to be kept. A third should pass the instance's own comment list with a type filter and check that exactly the matching comments were duplicated once each.

@@ -2,12 +2,16 @@
  * Models comments attached to an instance: either a text body stored as an RTF file, or a picture
  * with a JPEG preview, each optionally with an XML design file. Comment rows are linked to their
  * instance through ElevationId and keep their files in a folder named after their GUID under the
- * instance's Additional folder. Comments loads, creates, clones and saves these rows. Creating or
- * cloning inserts the row through AddNewEntry, which also sets the entry's Folder and creates the
- * directory. CommentDesignXML holds a list of RowDesign rows, each with checkbox flags.
+ * instance's Additional folder. Comments loads, creates, clones and saves these rows, and can
+ * clone a whole list of comments at once. Creating or cloning inserts the row through AddNewEntry,
+ * which also sets the entry's Folder and creates the directory. A clone gets its own copies of the
+ * source's files, including the original picture and its sketch when they exist, so later edits
+ * to either comment do not reach the other.
+ * CommentDesignXML holds a list of RowDesign rows, each with checkbox flags.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Nordator.Mobile.Components;
 using Nordator.Mobile.Components.Database;
@@ -50,6 +54,10 @@
         [XmlIgnore]
         public int ElevationId { get; set; }
 
+        /// <summary>
+        /// The RTF body of a text comment, or the original picture of a picture comment; a picture
+        /// clone gets its own copy of that picture, named PictureFileName, when it exists.
+        /// </summary>
         [XmlIgnore]
         public string FilePath { get; set; }
 
@@ -80,8 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// A clone takes this over only when it names a file the clone got its own copy of, and
+        /// then points at that copy; otherwise the clone leaves it null.
+        /// </summary>
         [XmlIgnore]
         public string ImagePreview { get; set; }
+
+        /// <summary>
+        /// Like ImagePreview, a clone takes this over only as the path of its own copy of the
+        /// named file; otherwise the clone keeps the empty default.
+        /// </summary>
 
         [XmlIgnore]
         public string XmlPath
@@ -102,6 +119,24 @@
                     return GUID + ".xml";
                 else
                     return "design.xml";
+            }
+        }
+
+        /// <summary>
+        /// Not a database column; name of the comment's own copy of its original picture, made from
+        /// GUID and the extension of FilePath, e.g. GUID g and FilePath /x/p.png give g.png; .jpg is
+        /// used when FilePath has no extension.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public string PictureFileName
+        {
+            get
+            {
+                string extension = Path.GetExtension(FilePath ?? string.Empty);
+                if (string.IsNullOrEmpty(extension))
+                    extension = ".jpg";
+                return GUID + extension;
             }
         }
 
@@ -187,6 +222,11 @@
             Text = 0,
             Picture
         }
+        #endregion
+
+        #region Constants
+        // A sketch of a picture is kept beside it under this prefix plus the picture's file name.
+        const string SketchPrefix = "sketch_";
         #endregion
 
         #region Constructor
@@ -255,7 +295,9 @@
 
         /// <summary>
         /// Copies a comment into this list's parent instance under a new GUID, copying its files
-        /// from the source folder into the clone's folder; the source comment is not changed.
+        /// from the source folder into the clone's folder; the source comment and its files are not
+        /// changed. A picture clone also gets its own copy of the original picture and of its
+        /// sketch, so sketching or deleting either comment later does not reach the other.
         /// </summary>
         public Comment CloneComment(Comment com)
         {
@@ -268,33 +310,114 @@
             cloned.PreviewText = com.PreviewText;
             cloned.FilePath = com.FilePath;
 
+            // Source paths of every file copied below, mapped to the clone's copies.
+            Dictionary<string, string> copied = new Dictionary<string, string>();
+
             // The clone's directory must exist before the copies below; AddNewEntry later sets
             // Folder to this same path.
-            fileSystem.ForceDirectories(getFolderForEntry(cloned));
-            string exportPath = getFolderForEntry(cloned) + "/" + cloned.ImagePrev;
-            // Only picture comments have a preview image to copy.
+            string cloneFolder = getFolderForEntry(cloned);
+            fileSystem.ForceDirectories(cloneFolder);
+            string exportPath = cloneFolder + "/" + cloned.ImagePrev;
+            // Only picture comments have a preview image and an original picture to copy.
             if (cloned.CommentType == CommentType.Picture)
-                fileSystem.CopyFile(com.Folder + "/" + com.ImagePrev, exportPath, false);
+            {
+                copyForClone(com.Folder + "/" + com.ImagePrev, exportPath, copied);
+                clonePicture(com, cloned, cloneFolder, copied);
+            }
 
             // Only text comments have a separate RTF body to copy; the clone's text is its own.
             if (cloned.CommentType == CommentType.Text)
             {
-                exportPath = getFolderForEntry(cloned) + "/" + cloned.FileName;
-                fileSystem.CopyFile(com.Folder + "/" + com.FileName, exportPath, false);
-                // A text clone points at its copied RTF file, while a picture clone keeps the
-                // source's FilePath.
+                exportPath = cloneFolder + "/" + cloned.FileName;
+                copyForClone(com.Folder + "/" + com.FileName, exportPath, copied);
+                // A text clone points at its copied RTF file; a picture clone points at its copied
+                // original picture, or keeps the source's FilePath when that picture is missing.
                 cloned.FilePath = exportPath;
             }
 
             string comXmlPath = com.Folder + "/" + com.XmlFileName;
-            string cloneXmlPath = getFolderForEntry(cloned) + "/" + cloned.XmlFileName;
+            string cloneXmlPath = cloneFolder + "/" + cloned.XmlFileName;
             // The design file is optional and is copied only if the source has one.
             if (fileSystem.FileExists(comXmlPath))
-                fileSystem.CopyFile(comXmlPath, cloneXmlPath, false);
+                copyForClone(comXmlPath, cloneXmlPath, copied);
+
+            // Stored paths follow the copies; a path that names none of them is not carried over,
+            // so the clone never points into the source's folder.
+            cloned.XmlPath = mapClonedPath(com.XmlPath, copied, cloned.XmlPath);
+            cloned.ImagePreview = mapClonedPath(com.ImagePreview, copied, cloned.ImagePreview);
 
             AddNewEntry(cloned);
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Clones every comment of the given source, e.g. another instance's Comments, into this
+        /// list's parent instance in the source's order, each through CloneComment; with a type
+        /// given, only comments of that type are cloned. The source is read once up front, so
+        /// passing this list itself clones each existing comment once and not the new clones.
+        /// </summary>
+        public List<Comment> CloneComments(IEnumerable<Comment> source, CommentType? onlyType)
+        {
+            List<Comment> clones = new List<Comment>();
+
+            foreach (Comment com in new List<Comment>(source))
+            {
+                if (onlyType.HasValue && com.CommentType != onlyType.Value)
+                    continue;
+
+                clones.Add(CloneComment(com));
+            }
+
+            return clones;
+        }
+
+        public List<Comment> CloneComments(IEnumerable<Comment> source)
+        {
+            return CloneComments(source, null);
+        }
+
+        /// <summary>
+        /// Gives a picture clone its own copy of the original picture, e.g. clone GUID c and source
+        /// FilePath /x/p.png give c.png in the clone's folder, and points FilePath at it. A sketch
+        /// kept beside the original as sketch_p.png is copied as sketch_c.png. When the source has
+        /// no original picture on disk the clone keeps the source's FilePath.
+        /// </summary>
+        void clonePicture(Comment com, Comment cloned, string cloneFolder, Dictionary<string, string> copied)
+        {
+            if (string.IsNullOrEmpty(com.FilePath) || !fileSystem.FileExists(com.FilePath))
+                return;
+
+            string picturePath = cloneFolder + "/" + cloned.PictureFileName;
+            copyForClone(com.FilePath, picturePath, copied);
+
+            string sourceSketch = Path.Combine(Path.GetDirectoryName(com.FilePath), SketchPrefix + Path.GetFileName(com.FilePath));
+            if (fileSystem.FileExists(sourceSketch))
+                copyForClone(sourceSketch, cloneFolder + "/" + SketchPrefix + cloned.PictureFileName, copied);
+
+            cloned.FilePath = picturePath;
+        }
+
+        /// <summary>
+        /// Copies one file for a clone and remembers which source path the copy stands for.
+        /// </summary>
+        void copyForClone(string sourcePath, string targetPath, Dictionary<string, string> copied)
+        {
+            fileSystem.CopyFile(sourcePath, targetPath, false);
+            copied[sourcePath] = targetPath;
+        }
+
+        /// <summary>
+        /// Returns the clone's copy for a path the source stored, or the fallback when the path is
+        /// empty or names no file that was copied.
+        /// </summary>
+        static string mapClonedPath(string path, Dictionary<string, string> copied, string fallback)
+        {
+            string clonedPath;
+            if (!string.IsNullOrEmpty(path) && copied.TryGetValue(path, out clonedPath))
+                return clonedPath;
+
+            return fallback;
         }
 
         public override bool Save()
